When the user works on a precalculated formula in the dialog and then picks a different code, or mistypes one, every value already entered in the grid is thrown away, even when the next formula asks for the same variables. Comparing two formulas for the same piece means typing the same measurements again. While the dialog stays in use, values entered for a variable should come back whenever a loaded formula has a variable with the same description, ignoring letter case and outer spaces. A value the user has blanked must stay blank, and repeated descriptions within one formula must not mix up their values.

DisplayFormula prepares for every load by zeroing ptr1 and ptr2 and calling Clear on _vectValori. That list holds the row objects bound to the grid, so whatever the user typed into Valore lives only there. Once the list is cleared, nothing in the class holds those texts any more, and the rows built for the next code start out blank. The loss comes from one list being both the working set of the current formula and the sole home of the user's input.

The clearing itself is right. The comment beside it says that a missing code should leave nothing from the previous formula, and a grid still showing rows of a formula that is no longer loaded would mislead. So I don't want to clear less or later. What is missing is a place for the typed values that outlives the rows, filled just before the rows go and read again once new rows exist.

Take a formula with the variables "Altezza" and "Lunghezza", where the user has typed "2,5" and "3,25". They then choose a code whose variables are "Altezza" and "Spessore". Today the rows are dropped and both new rows are blank, so "2,5" has to be typed again. With the change, both texts are stored before Clear, the new "Altezza" row receives "2,5", and "Spessore" stays blank because nothing is stored for it.

A mistyped code shows the other half of the problem. The rows are cleared before the lookup, so today a wrong code costs the user everything in the grid, and loading the right code afterwards gives blank rows. Because I store the values ahead of Clear, they are safe whatever the lookup finds. After a failed load the row list is empty, so the next call has no rows to store and leaves the earlier values as they are; the correct code then gets them back.

I match on the variable description because it is what the user reads next to the value, and it is what Campo carries. Matching on row position would be simpler, but two formulas can easily list their variables in a different order, and a length would silently land in a thickness. Keeping values per formula code would help someone returning to a formula, yet would do nothing for the case of two formulas sharing a measurement, which is the more tiresome one.

Descriptions are compared without regard to letter case and with outer spaces trimmed, so "altezza " and "Altezza" count as the same variable. The existing check for "DE" already ignores case through ToUpper, which follows the current culture, so I use the current culture comparer to stay consistent with it. I go no further than that: abbreviations or differently worded descriptions remain separate variables, since guessing that two of them mean the same thing would put wrong numbers in the grid.

Nothing in the row building shown here rules out two variables of one formula having the same description. A plain map from description to one value would then copy the last value into both rows. I therefore store a list per description, indexed by the occurrence within the formula. If "Lato" appears twice with "4" and "6", the stored list is "4", "6", and a reload gives the first row "4" and the second "6". A formula with a single "Lato" takes the first one.

That single "Lato" raises a question when it is stored back. If the user changes it to "5", only position zero is overwritten, and the list becomes "5", "6". Returning to the formula with two of them shows "5" and "6", which is the latest known text for each position. The positions within one formula are counted from zero without gaps, so a position is never beyond the end of the stored list, and adding at the end is always enough.

Blank values need care. If I skipped them when storing, a user who clears a carried "2,5" would see it come back on the next load, which feels like the dialog arguing with them. So a blank row overwrites the stored text with an empty string. The grid might hand back null rather than an empty string when a cell is cleared, so I turn null into "" on the way in, and a restored Valore is never null.

The rows that keep Tipo at -1, those described as "DE", go through the same path as the others. They carry a Valore like any other row, and a user moving between formulas for one piece gains just as much from keeping that text. Leaving them out would need a second rule that the user cannot see in the grid. Tipo itself is not touched: it is still decided while the row is built, and restoring only writes Valore afterwards.

I restore in a separate pass after all rows have been added, rather than inside the loop. The occurrence count then works over the finished list in the same way as the storing pass, and both use the same two small helpers for the key and the position. Sharing them matters, because if the two passes ever counted or trimmed differently, values would end up on the wrong row without any visible error.

There is a cost to accept: a formula can now open with values already filled in, and reloading the same code no longer gives an empty grid. The values appear in the rows where the user can change or clear them, so nothing is used behind their back. They last only as long as this object, which the dialog code creates for itself, so a newly opened dialog starts blank. Calls to DisplayFormula and CalcolaFormula keep the same form.

One point still has to be checked. CalcolaFormula hands the row list to the processor, and if the processor rewrites Valore on those objects, for instance to normalise a number, the rewritten text is what gets stored at the next load. That is probably harmless, because the grid is bound to the same rows anyway. It is also worth confirming that the grid writes a cell being edited back to its row before the dialog asks for another formula.

A test should load one formula, fill its rows, load a second that shares a description, and check that only the shared variable is filled. It should then cover a missing code followed by a valid one, a cleared value that stays cleared after a reload, a description differing only in case and outer spaces, and a repeated description keeping its two values apart. Since the class reads its dialog controls and the archive directly, such a test needs both available, so it may be heavier than a plain unit test.

@@ -5,6 +5,8 @@
  * shared ptr1/ptr2 records and the row list. CalcolaFormula passes those same records and rows to
  * the formula processor. Formula reads the result afterwards. flagNOFormula is the state that
  * links the calls: a calculation only runs after a successful DisplayFormula.
+ * The values typed for a formula outlive its rows: DisplayFormula sets them aside before it drops
+ * the rows and puts them back on the variables of the next formula that have the same description.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private DlgWinInputFormulaPrecalcolata _ptrDlgWinInputFPrecalc;
         private List<RigoFormulaPrecalcolata> _vectValori;
         /// <summary>
+        /// Values typed so far in this dialog, by variable description. Each list holds one value
+        /// per occurrence of the description within a formula, in row order.
+        /// </summary>
+        private Dictionary<string, List<string>> _valoriInseriti;
+        /// <summary>
         /// Header and variable records of the formula last loaded by DisplayFormula, reused by
         /// CalcolaFormula.
         /// </summary>
@@ -81,6 +88,7 @@
             _nCifreDecimali = nDec;
             _formula = "";
             _vectValori = new List<RigoFormulaPrecalcolata>();
+            _valoriInseriti = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
             ptr1 = new DatiFileFormulePrecalcolate01();
             ptr2 = new DatiFileFormulePrecalcolate02();
         }
@@ -121,8 +129,11 @@
             ptr1.MakeZero();
             ptr2.MakeZero();
 
+            // The typed values are set aside first, so they survive a missing code too.
+            RicordaValoriInseriti();
+
             // The records, rows and description are cleared before the lookup, so a missing code
-            // leaves nothing from the previous formula.
+            // shows nothing from the previous formula.
             _vectValori.Clear();
 
             _ptrDlgWinInputFPrecalc.textEditDescrizione.Text = "";
@@ -146,6 +157,9 @@
                         _vectValori.Add(rigo);
                     }
                 }
+                // The new rows start with an empty Valore; the variables already met in this
+                // dialog get their last value back.
+                RiprendiValoriInseriti();
             }
             else
             {
@@ -160,6 +174,76 @@
             database.DisposeDati();
 
 
+        }
+
+        /// <summary>
+        /// Stores the values of the current rows, replacing those stored before for the same
+        /// variables. With no rows the stored values stay as they are.
+        /// </summary>
+        private void RicordaValoriInseriti()
+        {
+            Dictionary<string, int> posizioni = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (RigoFormulaPrecalcolata rigo in _vectValori)
+            {
+                string chiave = ChiaveVariabile(rigo);
+                int posizione = ProssimaPosizione(posizioni, chiave);
+                List<string> valori;
+
+                if (!_valoriInseriti.TryGetValue(chiave, out valori))
+                {
+                    valori = new List<string>();
+                    _valoriInseriti.Add(chiave, valori);
+                }
+
+                // An empty value is stored as well, so a value the user has cleared does not
+                // come back with the next formula.
+                string valore = rigo.Valore ?? "";
+                if (posizione < valori.Count)
+                    valori[posizione] = valore;
+                else
+                    valori.Add(valore);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current rows with the values stored for the same variables. Rows without a
+        /// stored value are left alone.
+        /// </summary>
+        private void RiprendiValoriInseriti()
+        {
+            Dictionary<string, int> posizioni = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (RigoFormulaPrecalcolata rigo in _vectValori)
+            {
+                string chiave = ChiaveVariabile(rigo);
+                int posizione = ProssimaPosizione(posizioni, chiave);
+                List<string> valori;
+
+                if (_valoriInseriti.TryGetValue(chiave, out valori) && posizione < valori.Count)
+                    rigo.Valore = valori[posizione];
+            }
+        }
+
+        /// <summary>
+        /// Description under which the value of a row is stored, without outer spaces.
+        /// </summary>
+        private static string ChiaveVariabile(RigoFormulaPrecalcolata rigo)
+        {
+            return (rigo.Campo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns how many times the description was already met in this pass, and counts it.
+        /// </summary>
+        private static int ProssimaPosizione(Dictionary<string, int> posizioni, string chiave)
+        {
+            int posizione;
+
+            // A description not met yet leaves posizione at 0.
+            posizioni.TryGetValue(chiave, out posizione);
+            posizioni[chiave] = posizione + 1;
+            return posizione;
         }
 
         public void CalcolaFormula()
